The SQL templates for the ServOpinions table repeat its table name and column names as literal text. The selects, insert, update, delete, sort map and filter conditions each spell them out again, mostly inside long one-line escaped strings. Column constants exist, but the templates ignore them, so a renamed column means hunting through every string, and a missed one only fails when the query runs. We want each column and the table named in one place, with readable templates built from that. The SQL text produced, the parameter names and all existing members must stay exactly as they are.

The templates in ServOpinionBaseRepository are complete SQL statements written as single string literals, with tabs and newlines escaped inside them. Each one spells out the table, and any columns it names, for itself. Beside them sit constants such as PointsColumn and DescriptionColumn, and select fragments such as PointsSelectClause, which look like the vocabulary the templates ought to be written in. None of the templates uses them. The sort map and the filter conditions carry the bracketed names as literals as well.

The cost shows if I follow one column. Description is in its own constant, in its select clause, once in CommandSelect, twice in CommandSelectWithPaging, twice in CommandInsert as a column and a parameter, and in the SET list of CommandUpdate. Points also appears in the sort map and in two range conditions. Nothing ties these spellings together, so the compiler accepts a rename that reaches only some of them, and the database is the first to object.

The templates are also hard to read. The paging select is the worst: an outer column list, a derived table, an inner column list and three placeholders all run along one line. Comparing its two column lists by eye means scrolling sideways through escape sequences. Putting each SQL line on its own source line makes a missing column or a misplaced placeholder plain to see.

The approach I settle on is to let the existing Column constants be the only place a column name is written. From each I derive a bracketed form, IdQuoted for Id and so on, and the select clauses become the bracketed form, the word AS and the plain name. The templates then use the select clauses for reading and the plain or bracketed names for writing. The table gets one constant of its own, OpinionTable.

Everything stays a const. C# folds a concatenation of constant strings at compile time, so CommandSelect remains a constant expression with the same accessibility, and any derived repository that uses it in another const keeps compiling. Static readonly fields or a builder method would give the same text at run time but would quietly take that property away, and I see no gain that pays for it.

I also consider verbatim multi-line strings, which would look most like SQL. They would take their line breaks from the source file, so the text could change with the line endings of a checkout, and the tabs now written as escapes would become invisible characters that an editor may replace. Explicit escapes at the end of each piece keep the text fixed. Concatenation is a little noisier, but it is exact.

Two groups of SQL text are repeated beyond the column names. CommandSelect and CommandSelectCount contain the same FROM, WHERE and search lines, and the count is only right while that holds, so both take FilteredSource. CommandUpdate and CommandDelete match rows on the same employee number and service id pair, so both take OpinionMatch. These rules are stated in the comments today, and sharing the text makes them hold by construction.

The paging select does not take FilteredSource. Its inner FROM, WHERE and search lines are indented with three tabs where the plain select has one, so using the shared piece would alter the text. The difference is only whitespace to the server, but I want the outcome to be provably identical rather than merely equivalent, so that template keeps its own three lines and borrows only the table name and the select clauses. The placeholders keep their meaning: {0} for the filter, {1} for the order and {2} for the paging.

The odd spacing has to survive too. There are two spaces between WHERE and 1 = 1, two after AS before RowNumber, a trailing space after SET, and inner paging columns that start with a space and a comma but no space after it. None of this is pretty, and tidying it is tempting. I leave it alone, because a changed statement text can mean a new cached plan on the server, and because any whitespace cleanup would blur the one thing worth checking here.

In BuildFilterClause I replace only the column part of each condition. The parameter names @ServIds, @RegisterDateFrom, @RegisterDateTo, @PointFrom and @PointTo stay as literals. They follow the filter's members rather than the columns: the point bounds say Point while the column is Points, so deriving them from the column constant would yield a name that callers do not bind. The insert and update are different, since there each parameter carries exactly the column's name, and building it from the constant is right.

Take a filter with Ids 3 and 7 and the prefix srvop. The present code joins the pieces into " AND srvop.[Id] IN  ( 3, 7 )", with two spaces after IN. With IdQuoted standing for [Id], the same pieces join into the same string, both spaces included. A filter with only PointFrom set gives " AND srvop.[Points] >= @PointFrom" before and after, because PointsQuoted is the bracketed value of PointsColumn.

CommandDelete is the shortest template to check by hand. Today it is a space, DELETE FROM, two tabs, [dbo].[ServOpinions], a newline, then " WHERE [Emp_No] = @Emp_No", a newline and " AND [ServId] = @ServId". The new form is the opening words, OpinionTable, a newline and OpinionMatch, and the match expands to those same two lines with no newline at the end. The update ends in the same way, after its three assignments.

For callers nothing moves. ServOpinionRepository derives from this class, calls BuildFilterClause(searchInfo.Filter, alias) and calls NormalizeOpinion(entity); the signature of the first stays as it is, and the second is not involved. The sort map keeps its five keys and gets equal values. The new pieces are private, so they cannot clash with a name a derived class already has, and the internal and protected constants keep their names and values.

The test worth having compares each template with its full expected text, written out as a literal in the test, through a small derived class that exposes the protected constants. Comparing against the column constants would prove nothing, since both sides would shift together. Beside that I would pin the filter clause with every member set, to fix the order of the conditions and the parameter names, and the five sort map values. Those checks pass on the present code too, which is what a rewrite with no visible effect should allow.

@@ -24,11 +24,11 @@
         /// </summary>
         internal readonly Dictionary<ServOpinionSortEnumeration, string> SortColumnMap = new Dictionary<ServOpinionSortEnumeration, string>
         {
-              { ServOpinionSortEnumeration.EmployeeNumber, "[Emp_No]" } 
-            , { ServOpinionSortEnumeration.Id, "[Id]" } 
-            , { ServOpinionSortEnumeration.Points, "[Points]" } 
-            , { ServOpinionSortEnumeration.RegisterDate, "[RegisterDate]" } 
-            , { ServOpinionSortEnumeration.ServId, "[ServId]" } 
+              { ServOpinionSortEnumeration.EmployeeNumber, EmpNoQuoted }
+            , { ServOpinionSortEnumeration.Id, IdQuoted }
+            , { ServOpinionSortEnumeration.Points, PointsQuoted }
+            , { ServOpinionSortEnumeration.RegisterDate, RegisterDateQuoted }
+            , { ServOpinionSortEnumeration.ServId, ServIdQuoted }
          };
                 
         internal const string IdColumn = "Id";
@@ -37,47 +37,106 @@
         internal const string PointsColumn = "Points";
         internal const string RegisterDateColumn = "RegisterDate";
         internal const string DescriptionColumn = "Description";
-        internal const string IdSelectClause = "[Id] AS Id";
-        internal const string EmpNoSelectClause = "[Emp_No] AS Emp_No";
-        internal const string ServIdSelectClause = "[ServId] AS ServId";
-        internal const string PointsSelectClause = "[Points] AS Points";
-        internal const string RegisterDateSelectClause = "[RegisterDate] AS RegisterDate";
-        internal const string DescriptionSelectClause = "[Description] AS Description";
+
+        // The Column constants above are the only place a column name is written; the bracketed
+        // names, select clauses and command templates are all built from them.
+        private const string IdQuoted = "[" + IdColumn + "]";
+        private const string EmpNoQuoted = "[" + EmpNoColumn + "]";
+        private const string ServIdQuoted = "[" + ServIdColumn + "]";
+        private const string PointsQuoted = "[" + PointsColumn + "]";
+        private const string RegisterDateQuoted = "[" + RegisterDateColumn + "]";
+        private const string DescriptionQuoted = "[" + DescriptionColumn + "]";
+
+        internal const string IdSelectClause = IdQuoted + " AS " + IdColumn;
+        internal const string EmpNoSelectClause = EmpNoQuoted + " AS " + EmpNoColumn;
+        internal const string ServIdSelectClause = ServIdQuoted + " AS " + ServIdColumn;
+        internal const string PointsSelectClause = PointsQuoted + " AS " + PointsColumn;
+        internal const string RegisterDateSelectClause = RegisterDateQuoted + " AS " + RegisterDateColumn;
+        internal const string DescriptionSelectClause = DescriptionQuoted + " AS " + DescriptionColumn;
+
+        private const string OpinionTable = "[dbo].[ServOpinions]";
+
+        // Shared by the plain select and the count; {0} takes the filter clause.
+        private const string FilteredSource = "\tFROM " + OpinionTable + " AS srvop\n"
+            + " \tWHERE  1 = 1\t\t\t\n"
+            + " \t{0}\t-- Search\t\t\t";
+
+        // Row match shared by the update and the delete.
+        private const string OpinionMatch = " WHERE " + EmpNoQuoted + " = @" + EmpNoColumn + "\n"
+            + " AND " + ServIdQuoted + " = @" + ServIdColumn;
 
         /// <summary>
         /// {0} takes the filter clause and {1} the ORDER BY text; WHERE 1 = 1 lets every filter
         /// piece, even the first, start with AND.
         /// </summary>
-        protected const string CommandSelect = " SELECT\t\t\n   [Id] AS Id\n , [Emp_No] AS Emp_No\n , [ServId] AS ServId\n , [Points] AS Points\n , [RegisterDate] AS RegisterDate\n , [Description] AS Description\n\tFROM [dbo].[ServOpinions] AS srvop\n \tWHERE  1 = 1\t\t\t\n \t{0}\t-- Search\t\t\t\n  {1}\t-- Order By\t\t\t";
+        protected const string CommandSelect = " SELECT\t\t\n"
+            + "   " + IdSelectClause + "\n"
+            + " , " + EmpNoSelectClause + "\n"
+            + " , " + ServIdSelectClause + "\n"
+            + " , " + PointsSelectClause + "\n"
+            + " , " + RegisterDateSelectClause + "\n"
+            + " , " + DescriptionSelectClause + "\n"
+            + FilteredSource + "\n"
+            + "  {1}\t-- Order By\t\t\t";
 
         /// <summary>
         /// ROW_NUMBER numbers rows in the order given by {1} inside the derived table tmp, so {2}
         /// can select a row range by RowNumber; {0} is the filter clause, which sits inside tmp and
         /// so must use the srvop alias.
         /// </summary>
-        protected const string CommandSelectWithPaging = " SELECT \t\t\n   tmp.[Id] AS Id\n , tmp.[Emp_No] AS Emp_No\n , tmp.[ServId] AS ServId\n , tmp.[Points] AS Points\n , tmp.[RegisterDate] AS RegisterDate\n , tmp.[Description] AS Description\n  FROM\t\t\t\n \t\t(\t\t\t\n \t\t\tSELECT\tROW_NUMBER() OVER ({1}) AS  RowNumber  \n ,[Id] AS Id\n ,[Emp_No] AS Emp_No\n ,[ServId] AS ServId\n ,[Points] AS Points\n ,[RegisterDate] AS RegisterDate\n ,[Description] AS Description\n \t\t\tFROM [dbo].[ServOpinions] AS srvop\n \t\t\tWHERE  1 = 1\t\t\t\n \t\t\t{0}\t-- Search\t\t\t\n \t\t) tmp\t\t\t\t\t\t\n  {2}\t-- Paging\t\t\t\t\t";
+        protected const string CommandSelectWithPaging = " SELECT \t\t\n"
+            + "   tmp." + IdSelectClause + "\n"
+            + " , tmp." + EmpNoSelectClause + "\n"
+            + " , tmp." + ServIdSelectClause + "\n"
+            + " , tmp." + PointsSelectClause + "\n"
+            + " , tmp." + RegisterDateSelectClause + "\n"
+            + " , tmp." + DescriptionSelectClause + "\n"
+            + "  FROM\t\t\t\n"
+            + " \t\t(\t\t\t\n"
+            + " \t\t\tSELECT\tROW_NUMBER() OVER ({1}) AS  RowNumber  \n"
+            + " ," + IdSelectClause + "\n"
+            + " ," + EmpNoSelectClause + "\n"
+            + " ," + ServIdSelectClause + "\n"
+            + " ," + PointsSelectClause + "\n"
+            + " ," + RegisterDateSelectClause + "\n"
+            + " ," + DescriptionSelectClause + "\n"
+            + " \t\t\tFROM " + OpinionTable + " AS srvop\n"
+            + " \t\t\tWHERE  1 = 1\t\t\t\n"
+            + " \t\t\t{0}\t-- Search\t\t\t\n"
+            + " \t\t) tmp\t\t\t\t\t\t\n"
+            + "  {2}\t-- Paging\t\t\t\t\t";
 
         /// <summary>
         /// Takes the same {0} filter clause as the selects, so the count matches the rows they
         /// return.
         /// </summary>
-        protected const string CommandSelectCount = " SELECT\t\t COUNT(1) \n\tFROM [dbo].[ServOpinions] AS srvop\n \tWHERE  1 = 1\t\t\t\n \t{0}\t-- Search\t\t\t";
+        protected const string CommandSelectCount = " SELECT\t\t COUNT(1) \n" + FilteredSource;
 
         /// <summary>
         /// Id is left out of the column list; the five @ parameters must be supplied by name.
         /// </summary>
-        protected const string CommandInsert = " INSERT INTO \t\t[dbo].[ServOpinions]\n (\n   [Emp_No]\n , [ServId]\n , [Points]\n , [RegisterDate]\n , [Description]\n )\n VALUES\n (\n   @Emp_No\n , @ServId\n , @Points\n , @RegisterDate\n , @Description\n )";
+        protected const string CommandInsert = " INSERT INTO \t\t" + OpinionTable + "\n (\n"
+            + "   " + EmpNoQuoted + "\n , " + ServIdQuoted + "\n , " + PointsQuoted + "\n"
+            + " , " + RegisterDateQuoted + "\n , " + DescriptionQuoted + "\n"
+            + " )\n VALUES\n (\n"
+            + "   @" + EmpNoColumn + "\n , @" + ServIdColumn + "\n , @" + PointsColumn + "\n"
+            + " , @" + RegisterDateColumn + "\n , @" + DescriptionColumn + "\n"
+            + " )";
         
         /// <summary>
         /// Rows are matched on employee number and service id rather than Id, so every row with
         /// that pair is updated.
         /// </summary>
-        protected const string CommandUpdate = " UPDATE\t\t[dbo].[ServOpinions]\n SET \n   [Points] = @Points\n , [RegisterDate] = @RegisterDate\n , [Description] = @Description\n WHERE [Emp_No] = @Emp_No\n AND [ServId] = @ServId";
+        protected const string CommandUpdate = " UPDATE\t\t" + OpinionTable + "\n SET \n"
+            + "   " + PointsQuoted + " = @" + PointsColumn + "\n"
+            + " , " + RegisterDateQuoted + " = @" + RegisterDateColumn + "\n"
+            + " , " + DescriptionQuoted + " = @" + DescriptionColumn + "\n"
+            + OpinionMatch;
         
         /// <summary>
         /// Deletes by the same employee number and service id pair as the update.
         /// </summary>
-        protected const string CommandDelete = " DELETE FROM\t\t[dbo].[ServOpinions]\n WHERE [Emp_No] = @Emp_No\n AND [ServId] = @ServId";
+        protected const string CommandDelete = " DELETE FROM\t\t" + OpinionTable + "\n" + OpinionMatch;
 
         protected ServOpinionBaseRepository(IConnectionFactory connectionFactory)
         {
@@ -100,37 +159,37 @@
                     // Values go straight into the SQL text: Ids {3, 7} with prefix "srvop" give "
                     // AND srvop.[Id] IN  ( 3, 7 )".
                     var inList = string.Join(", ", filter.Ids.Select(sltItem => sltItem.ToString()));
-                    result.Append(string.Concat(" AND ", contextPrefix, ".[Id] IN  ( ", inList, " )"));
+                    result.Append(string.Concat(" AND ", contextPrefix, "." + IdQuoted + " IN  ( ", inList, " )"));
                 }
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(filter.EmployeeNumbers))
                 {
                     var inList = string.Join(", ", filter.EmployeeNumbers.Select(sltItem => sltItem.ToString()));
-                    result.Append(string.Concat(" AND ", contextPrefix, ".[Emp_No] IN  ( ", inList, " )"));
+                    result.Append(string.Concat(" AND ", contextPrefix, "." + EmpNoQuoted + " IN  ( ", inList, " )"));
                 }
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(filter.ServIds))
                 {
                     // Unlike Ids, service ids stay a parameter, so the caller must bind a
                     // collection named @ServIds.
-                    result.Append(" AND " + contextPrefix + ".[ServId] IN @ServIds");
+                    result.Append(" AND " + contextPrefix + "." + ServIdQuoted + " IN @ServIds");
                 }
                 // Each bound is inclusive and independent, so a From value alone gives an
                 // open-ended range; the caller must bind @RegisterDateFrom, @RegisterDateTo,
                 // @PointFrom and @PointTo for whichever are set.
                 if (filter.RegisterDateFrom.HasValue)
                 {
-                    result.Append(" AND " + contextPrefix + ".[RegisterDate] >= @RegisterDateFrom");
+                    result.Append(" AND " + contextPrefix + "." + RegisterDateQuoted + " >= @RegisterDateFrom");
                 }
                 if (filter.RegisterDateTo.HasValue)
                 {
-                    result.Append(" AND " + contextPrefix + ".[RegisterDate] <= @RegisterDateTo");
+                    result.Append(" AND " + contextPrefix + "." + RegisterDateQuoted + " <= @RegisterDateTo");
                 }
                 if (filter.PointFrom.HasValue)
                 {
-                    result.Append(" AND " + contextPrefix + ".[Points] >= @PointFrom");
+                    result.Append(" AND " + contextPrefix + "." + PointsQuoted + " >= @PointFrom");
                 }
                 if (filter.PointTo.HasValue)
                 {
-                    result.Append(" AND " + contextPrefix + ".[Points] <= @PointTo");
+                    result.Append(" AND " + contextPrefix + "." + PointsQuoted + " <= @PointTo");
                 }
             }
 
